The tutorial battle tests only prove that the scripted inputs advance each stage. Apart from one missed shot into Water at the first stage, nothing checks that off-script input is ignored: tapping the first cannon instead of the second, shooting instead of repairing, missing the parachute, or firing instead of using the bonus. A regression there would let players drift out of the tutorial unnoticed. I want coverage showing each stage waits, with its hint intact, until the right input arrives. I also want the repeated "shot, hit, wait" script text built one way instead of concatenated by hand everywhere.

The battle test walks the tutorial through SHOT_STAGE, CANNON_SELECT_STAGE2, REPAIR_STAGE, BONUS_CHARACTER_STAGE, USE_BONUS_STAGE and AFTER_BONUS_STAGE. At each step it feeds exactly the input the tutorial asks for. Only once does it feed something else: a shot that hits Water while the stage is SHOT_STAGE, followed by a check that the stage has not moved. Every later stage is asserted only on the happy path. That is a real gap for a tutorial. The point of these stages is that they wait for one specific action, and a bug that advances on any tap or any hit would slip through every assertion the file makes today.

The script strings carry a second, smaller weakness. Every shot is built as `shot + "hit X\nwait N"` by hand. The target and the wait are spliced into string literals, sometimes ending with a newline and sometimes not. The first test does this three times, the win loop once, and the mission test once. The new test I want adds several more shots, so now is the moment to give the composition one home.

I plan to add a static helper, `ShotAt(string target, int seconds)`. It returns `shot + "hit " + target + "\nwait " + seconds + "\n"`. The existing shot sites then call it instead of hand-building the text. The wait is an int on purpose. Every wait after a hit in this file is a whole number (1 and 10), and concatenating a float would format it with the current culture, which could produce "wait 1,5" on some machines. The 1.5 inside `shot` itself stays a literal, so it is unaffected.

Here is one concrete case. Today the Water miss sends "touch began\ntouch moved 0 -20\ntouch ended\nwait 1.5\nhit Water\nwait 1" with no trailing newline. With the helper it sends the same text plus a final "\n". A trailing newline is already accepted by the script runner, because `skip` ends in "\n" and is passed on its own to `launch.Start(skip)`. The old win-loop element also ended in "\n". So the runner sees the same commands in the same order.

The second example is the win loop. Today it repeats `shot + "hit EnemyManowar\nwait 10\n"` twelve times. `ShotAt("EnemyManowar", 10)` yields exactly that string, character for character, so the loop and the comment above it about twelve rounds stay true unchanged. In the mission test, `"hit PlayerManowar\ntap CannonButton1\nwait 3\n" + ShotAt("EnemyManowar", 1)` differs from today only by the trailing newline.

The doc comment on `shot` currently says tests append a "hit" line after the gesture. Once the helper exists that is no longer how tests use it, so I reword the comment to say the helper appends the hit line. The remark about the 1.5 wait stays.

For the new coverage I also want a second helper, `StartTutorialBattle()`. It creates a `Launch`, starts it with "tap OkButton\nwait 2", plays "tap OkButton\nwait 3", and returns the launch. That is the same opening the battle test uses, without its screen capture. I leave the battle test's own opening alone. It asserts `GameplayManager.isPaused` between the two taps and checks the first hint text, and folding it into the helper would drop those checks.

The new test starts the battle this way and asserts SHOT_STAGE. It hits EnemyManowar to reach CANNON_SELECT_STAGE2, then taps CannonButton1, the wrong button. It asserts three things. The stage is still CANNON_SELECT_STAGE2. The screen still carries "hintMessage: Your second cannon is hit! Tap its button.". The arrowLeft object still exists. It also checks that `PlayerBevaviour.currentWeapon` is still 0, the value the battle test pins at SHOT_STAGE. Tapping CannonButton2 then must still move the stage to REPAIR_STAGE. That proves the wrong tap did not wedge the tutorial.

At REPAIR_STAGE the off-script input is a shot at EnemyManowar. The stage must stay REPAIR_STAGE, the repair hint must remain, and arrowBottom must still be present. The RepairButton tap with the same 12-second wait as the battle test then has to reach BONUS_CHARACTER_STAGE.

At BONUS_CHARACTER_STAGE I shoot Water instead of the parachute. The stage must hold, the "Shoot the parachute" hint must remain, and the screen must not yet show "BonusButton1/label: Lightning". Hitting parashut afterwards has to reach USE_BONUS_STAGE. This is the edge case I am least sure of. The parachute is probably still falling, so a miss plus the short wait should leave it shootable. If the drop timing turns out tighter, the miss is what should be shortened, not the assertion. At USE_BONUS_STAGE a shot at the enemy must not count as using the bonus. The stage stays and the Lightning label is still on BonusButton1. Tapping BonusButton1 then reaches AFTER_BONUS_STAGE.

I stop the new test at AFTER_BONUS_STAGE, because the popup and win path are already pinned by the battle test. Like the other tests, it ends by asserting `EngineHost.exceptions` is 0, so an ignored input that throws inside the tutorial manager is caught as well. Each off-script check is followed by the correct input, so a regression shows up either as a stage that moved too early or as one that can no longer move.

Nothing outside the file changes. No existing assertion is loosened or removed, and the three existing test names stay. The scripts those tests send differ at most by a trailing newline that the runner already tolerates. The new test reuses only members this file already calls: `Launch.Start`, `Launch.Play`, `tutorial.currentStage`, `GameObject.Find`, `PlayerBevaviour.currentWeapon` and `EngineHost.exceptions`.

@@ -4,8 +4,8 @@
 
 public class TutorialTests {
 	/// <summary>
-	/// Tests append a "hit" line after this gesture to pick what the shot strikes, and the 1.5 wait
-	/// lets the shot land first.
+	/// The aiming gesture of one shot; ShotAt appends the "hit" line that picks what the shot
+	/// strikes, and the 1.5 wait lets the shot land first.
 	/// </summary>
 	const string shot = "touch began\ntouch moved 0 -20\ntouch ended\nwait 1.5\n";
 	/// <summary>
@@ -16,6 +16,23 @@
 
 	static TutorialManager tutorial {
 		get { return TutorialManager.instance; }
+	}
+
+	/// <summary>
+	/// One aimed shot that strikes target, followed by a wait of the given whole seconds.
+	/// </summary>
+	static string ShotAt(string target, int seconds) {
+		return shot + "hit " + target + "\nwait " + seconds + "\n";
+	}
+
+	/// <summary>
+	/// Starts a fresh game and closes both opening popups, leaving the tutorial battle at SHOT_STAGE.
+	/// </summary>
+	static Launch StartTutorialBattle() {
+		Launch launch = new Launch();
+		launch.Start("tap OkButton\nwait 2");
+		launch.Play("tap OkButton\nwait 3");
+		return launch;
 	}
 
 	[Fact]
@@ -30,9 +47,9 @@
 
 		// A miss into Water must leave the stage at SHOT_STAGE; only a hit on EnemyManowar
 		// advances it.
-		launch.Play(shot + "hit Water\nwait 1");
+		launch.Play(ShotAt("Water", 1));
 		Assert.Equal(TutorialStage.SHOT_STAGE, tutorial.currentStage);
-		string second = launch.Play(shot + "hit EnemyManowar\nwait 1\nscreen");
+		string second = launch.Play(ShotAt("EnemyManowar", 1) + "screen");
 		Assert.Equal(TutorialStage.CANNON_SELECT_STAGE2, tutorial.currentStage);
 		Assert.Contains("CannonButton2/Health/Label: 0", second);
 		Assert.Contains("hintMessage: Your second cannon is hit! Tap its button.", second);
@@ -47,7 +64,7 @@
 		Assert.Contains("CannonButton2/Health/Label: 358", parachute);
 		Assert.Contains("hintMessage: Shoot the parachute", parachute);
 
-		string bonus = launch.Play(shot + "hit parashut\nwait 1\nscreen");
+		string bonus = launch.Play(ShotAt("parashut", 1) + "screen");
 		Assert.Equal(TutorialStage.USE_BONUS_STAGE, tutorial.currentStage);
 		Assert.Contains("BonusButton1/label: Lightning", bonus);
 		Assert.Contains("hintMessage: Tap the bonus to use it.", bonus);
@@ -67,7 +84,7 @@
 
 		// Twelve hit-and-wait rounds are assumed to sink the enemy; if enemy health or damage
 		// balance changes, the win popup may not appear.
-		string win = launch.Play(string.Concat(Enumerable.Repeat(shot + "hit EnemyManowar\nwait 10\n", 12)) + "screen");
+		string win = launch.Play(string.Concat(Enumerable.Repeat(ShotAt("EnemyManowar", 10), 12)) + "screen");
 		Assert.Contains("popup: popupMissionCompleteTutorial", win);
 		// Gold must equal the bonus exactly, so a new Launch starts with no gold.
 		Assert.Equal(Balance.instance.tutorialBonus, PlayerProfile.gold);
@@ -126,10 +143,52 @@
 		HealthController player = GameObject.Find("PlayerManowar").GetComponent<HealthController>();
 		// Outside the tutorial a hit on the player must leave cannon slot 1 with health, unlike
 		// the scripted zeroing of the second cannon.
-		launch.Play("hit PlayerManowar\ntap CannonButton1\nwait 3\n" + shot + "hit EnemyManowar\nwait 1");
+		launch.Play("hit PlayerManowar\ntap CannonButton1\nwait 3\n" + ShotAt("EnemyManowar", 1));
 		Assert.True(enemy.curHealth < enemy.maxHealth);
 		Assert.True(player.curHealth < player.maxHealth);
 		Assert.True(GameObject.Find("PlayerManowar").GetComponent<PlayerBevaviour>().weapons[1].health.curHealth > 0);
 		Assert.Equal(0, EngineHost.exceptions);
 	}
+
+	[Fact]
+	public void OffScriptTapsAndShotsLeaveEachTutorialBattleStageWaitingForItsOwnInput() {
+		Launch launch = StartTutorialBattle();
+		Assert.Equal(TutorialStage.SHOT_STAGE, tutorial.currentStage);
+		launch.Play(ShotAt("EnemyManowar", 1));
+		Assert.Equal(TutorialStage.CANNON_SELECT_STAGE2, tutorial.currentStage);
+
+		// Only the second cannon's button is scripted here; the first must not move the stage.
+		string cannon = launch.Play("tap CannonButton1\nwait 3\nscreen");
+		Assert.Equal(TutorialStage.CANNON_SELECT_STAGE2, tutorial.currentStage);
+		Assert.Contains("hintMessage: Your second cannon is hit! Tap its button.", cannon);
+		Assert.NotNull(GameObject.Find("arrowLeft"));
+		Assert.Equal(0, PlayerBevaviour.currentWeapon);
+		launch.Play("tap CannonButton2\nwait 3");
+		Assert.Equal(TutorialStage.REPAIR_STAGE, tutorial.currentStage);
+
+		// Shooting is not repairing.
+		string repair = launch.Play(ShotAt("EnemyManowar", 1) + "screen");
+		Assert.Equal(TutorialStage.REPAIR_STAGE, tutorial.currentStage);
+		Assert.Contains("hintMessage: Tap the repair button", repair);
+		Assert.NotNull(GameObject.Find("arrowBottom"));
+		launch.Play("tap RepairButton\nwait 12");
+		Assert.Equal(TutorialStage.BONUS_CHARACTER_STAGE, tutorial.currentStage);
+
+		// A miss must not grant the bonus; the parachute stays the target.
+		string parachute = launch.Play(ShotAt("Water", 1) + "screen");
+		Assert.Equal(TutorialStage.BONUS_CHARACTER_STAGE, tutorial.currentStage);
+		Assert.Contains("hintMessage: Shoot the parachute", parachute);
+		Assert.DoesNotContain("BonusButton1/label: Lightning", parachute);
+		launch.Play(ShotAt("parashut", 1));
+		Assert.Equal(TutorialStage.USE_BONUS_STAGE, tutorial.currentStage);
+
+		// Firing at the enemy does not count as using the bonus.
+		string bonus = launch.Play(ShotAt("EnemyManowar", 1) + "screen");
+		Assert.Equal(TutorialStage.USE_BONUS_STAGE, tutorial.currentStage);
+		Assert.Contains("BonusButton1/label: Lightning", bonus);
+		Assert.Contains("hintMessage: Tap the bonus to use it.", bonus);
+		launch.Play("tap BonusButton1\nwait 3");
+		Assert.Equal(TutorialStage.AFTER_BONUS_STAGE, tutorial.currentStage);
+		Assert.Equal(0, EngineHost.exceptions);
+	}
 }
